Every exception of the KM area that is raised with a class and a message key is filed under the one "KM" category. Exception types derived from the KM base exception cannot change that, so an access refusal and an unsupported operation land in the same place and cannot be told apart by category. Derived types should be able to state their own category for each combination of key, arguments and root cause that the base exception supports today. Types that state none, and code that raises the base exception directly, must keep the KM category and compile unchanged.

The class has one private static field, CATEGORY, and every constructor that takes a class and a key hands exactly that field to the base class. The constructor with an arguments array ends its base call with BIKmBaseException.CATEGORY, and so do the one with a root cause and the one with both. Nothing in those signatures lets anyone influence the choice, so the category is fixed for the whole family of KM exceptions.

That matters because this class is meant to be derived from. AccessDeniedException and NotSupportedException both extend it, and RsDataCells and RsAxisTupleElement catch it by its base type. A subclass must go through one of these constructors, so it either accepts "KM" or falls back to the forms taking only text or a cause, which pass no category and lose the class and key. A subclass cannot repair this later either, since the category goes straight into the base constructor call.

The base class already takes the category as an ordinary last argument in each of these calls, so the capability exists one level up and is merely closed off here. I therefore add four constructors that mirror the class-and-key forms: key alone, key with arguments, key with root cause, and key with both. Each passes the given category where the present ones pass CATEGORY. Offering only some of them would force a subclass to drop its arguments or its cause in exchange for a category.

I considered making CATEGORY protected, but reading the field does not help a subclass that wants something different, and a writable one would let one type change the category of all the others. A virtual member returning the category is no good either: it would have to be read on an instance while the base constructor call is still being prepared, which C# does not allow. A constructor parameter is the form that fits. I make the new constructors protected, because the category belongs to the exception type; code that merely throws BIKmBaseException, as MetaObjectType does, has no reason to pick one.

The position of the new parameter needs care. Following the base class and putting it last would give a four-argument form of class, key, arguments and category next to the existing form of class, key, arguments and root cause. A subclass that today passes a literal null as its root cause would then match both, and its call would stop compiling. With the category first, the second argument of the new forms is a class where the existing forms have the string key, so any call with a real key still resolves to the constructor it uses now.

Take a subclass that calls the base with its own class, the key "Access.0001" and an arguments array. Under the present lines the base class receives the class, the key, the array and the "KM" category; with the new lines that same call gives the same four values. If the subclass puts a category of its own in front, the base class receives the same class, key and array, but that category instead of "KM". Under the present lines this second call matches no constructor and does not compile.

A null category is passed on as given, just as the arguments array and the root cause are; I do not replace it silently with KM, since that would hide a mistake in the subclass. Two comments also need to follow. The header says each constructor with a class and a key passes the KM category, which will hold only for the public ones, and the summary on the field should call it the default.

A test should derive a small exception type, raise it through each of the four new forms, and check that the base class ends up with the supplied category along with the key, arguments and cause. How the category can be read back from the base class still has to be checked. A second group should pin that the public forms still yield "KM", and that a subclass passing null as root cause still compiles.

@@ -1,8 +1,9 @@
 /*
  * Defines the runtime exception of the KM area. A static category named "KM" under
- * CATEGORY_BASE_APPLICATION_BI is created once. Each constructor that takes a class and a key
- * passes that category to the base class; the constructors taking only text or a cause do not pass
- * it.
+ * CATEGORY_BASE_APPLICATION_BI is created once. Each public constructor that takes a class and a
+ * key passes that category to the base class. The protected constructors let a subclass name its
+ * own category, which is passed instead. The constructors taking only text or a cause pass no
+ * category.
  */
 namespace dramevel.ip.bi.km.@base
 {
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Category for this exception, built in the static constructor before any instance exists.
+		/// Default category, built in the static constructor before any instance exists. It applies
+		/// unless a subclass hands its own category to one of the protected constructors.
 		/// </summary>
 		private static CategoryName CATEGORY;
 		private const long serialVersionUID = 4723437894184634890L;
@@ -55,6 +57,19 @@
 		{
 		}
 		/// <summary>
+		/// For subclasses that are filed under a category of their own instead of the KM category.
+		/// The category comes first so that calls to the public constructors stay unambiguous.
+		/// </summary>
+		protected BIKmBaseException(CategoryName category, java.lang.Class classForExceptionAndLocalization, string key) : base(classForExceptionAndLocalization, key, category)
+		{
+		}
+		/// <summary>
+		/// Takes the category of the subclass and an arguments array, both passed on as given.
+		/// </summary>
+		protected BIKmBaseException(CategoryName category, java.lang.Class classForExceptionAndLocalization, string key, object[] arguments) : base(classForExceptionAndLocalization, key, arguments, category)
+		{
+		}
+		/// <summary>
 		/// Passes rootCause on together with the key and the KM category.
 		/// </summary>
 		[LineNumberTable(new byte[] { 44, 110 })]
@@ -65,5 +80,17 @@
 		public BIKmBaseException(java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, java.lang.Exception rootCause) : base(classForExceptionAndLocalization, key, arguments, rootCause, BIKmBaseException.CATEGORY)
 		{
 		}
+		/// <summary>
+		/// Passes rootCause on together with the key and the category of the subclass.
+		/// </summary>
+		protected BIKmBaseException(CategoryName category, java.lang.Class classForExceptionAndLocalization, string key, java.lang.Exception rootCause) : base(classForExceptionAndLocalization, key, rootCause, category)
+		{
+		}
+		/// <summary>
+		/// Takes the category of the subclass, an arguments array and the root cause.
+		/// </summary>
+		protected BIKmBaseException(CategoryName category, java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, java.lang.Exception rootCause) : base(classForExceptionAndLocalization, key, arguments, rootCause, category)
+		{
+		}
 	}
 }
